Restoring saved references by name only finds objects that are active in the scene. A terrain or placed object that was deactivated when the setup was saved or loaded stays unlinked, even though it is still in the scene. Callers should be able to ask for inactive scene objects to be resolved as well. The current behaviour should remain the default.

restore_references rebuilds terrain, object and parent links from the names that set_references stored. Each of its three lookups goes through GameObject.Find, and the method's own doc comment says that this only returns active objects. So a terrain whose GameObject is disabled, or a placed object or parent that is switched off, keeps a null reference after restoring. That happens even though an object with exactly that name is in the scene. The only way around it today is to activate everything before calling the method. That is awkward, and a layer author may disable objects on purpose.

I want an opt-in switch on restore_references itself, as an optional parameter that defaults to false, so that every existing call behaves exactly as before. When it is set, each lookup still tries GameObject.Find first, so active objects win as they do today. Only if that fails does it fall back to a scan of all loaded GameObjects. I use Resources.FindObjectsOfTypeAll for that scan because it includes inactive objects. It also returns prefab assets and hidden editor objects, so the fallback accepts only objects whose scene is valid and whose hideFlags are None. That keeps an asset or an internal object from being linked as a terrain or parent. FindObjectsOfTypeAll is expensive, so I call it once per restore and pass the array to a small lookup helper, rather than scanning again for every name. If the array is null, meaning the option is off, the helper reduces to plain GameObject.Find.

I considered storing a serialized flag on the component instead of taking a parameter. That would add a field to saved data for something that is really a per-call choice. The parameter keeps the stored format untouched.

Some edge cases. If two scene objects share a name, the active one is still preferred, and among inactive ones the first in the scan wins. That is no worse than GameObject.Find's own ambiguity. A found object without a Terrain component still yields a null terrain through GetComponent, as today. The prelayer object and parent lookups still run only when the reference is missing, because those guards stay as they are. Renamed objects stay unresolved in both modes, and the doc comment has to say that the inactive limitation now depends on the option.

Take a terrain entry named "Terrain_2" whose GameObject is disabled. With restore_references() or restore_references(false), GameObject.Find returns null and the entry's terrain stays null. With restore_references(true), the scan finds the inactive scene object and the entry gets its Terrain component. For an active "Terrain_1", both calls return the same object through GameObject.Find. A test should pin down three things: the default call leaves an inactive object unresolved, the opt-in call resolves it, and a prefab asset with a matching name is never picked.

@@ -283,15 +283,21 @@
 }
 
 /// <summary>
-/// Resolves the names saved by set_references. GameObject.Find returns only active objects, so
-/// inactive or renamed ones stay unresolved. Prelayer objects and parents are looked up only when
-/// the reference is currently missing.
-/// </summary>
-public void restore_references ()
-{
+/// Resolves the names saved by set_references. GameObject.Find returns only active objects, so by
+/// default inactive or renamed ones stay unresolved. With include_inactive set, names that
+/// GameObject.Find misses are also matched against inactive objects in loaded scenes; renamed ones
+/// still stay unresolved. Prelayer objects and parents are looked up only when the reference is
+/// currently missing.
+/// </summary>
+public void restore_references (bool include_inactive = false)
+{
+// Gathered once per restore, since scanning every loaded object is expensive.
+GameObject[] allObjects = null;
+if (include_inactive) { allObjects = Resources.FindObjectsOfTypeAll<GameObject>(); }
+
 for (int i = 0; i < terrains.Count; i++) {
 if (terrains[i].name != string.Empty) {
-GameObject terrainObject = GameObject.Find (terrains[i].name);
+GameObject terrainObject = find_reference_object (terrains[i].name, allObjects);
 if (terrainObject) { terrains[i].terrain = (Terrain)terrainObject.GetComponent (typeof(Terrain)); }
 }
 }
@@ -300,9 +306,9 @@
 for (int i = 0; i < prelayers[x].layer.Count; i++) {
 for (int q = 0; q < prelayers[x].layer[i].object_output.@object.Count; q++) {
 object_class preobject = prelayers[x].layer[i].object_output.@object[q];
-if (preobject.name != string.Empty && !preobject.object1) { preobject.object1 = GameObject.Find (preobject.name); }
+if (preobject.name != string.Empty && !preobject.object1) { preobject.object1 = find_reference_object (preobject.name, allObjects); }
 if (preobject.parent_name != string.Empty && !preobject.parent) {
-GameObject parentObject = GameObject.Find (preobject.parent_name);
+GameObject parentObject = find_reference_object (preobject.parent_name, allObjects);
 if (parentObject) { preobject.parent = parentObject.transform; }
 }					
 }
@@ -329,6 +335,22 @@
 }
 }
 }
+}
+
+
+/// <summary>
+/// Looks an object up with GameObject.Find first. If that fails and all_objects is given, returns
+/// the first object of that name that lives in a loaded scene and is not hidden, which includes
+/// inactive objects but skips prefab assets.
+/// </summary>
+public GameObject find_reference_object (string object_name, GameObject[] all_objects)
+{
+GameObject found = GameObject.Find (object_name);
+if (found || all_objects == null) { return found; }
+for (int i = 0; i < all_objects.Length; i++) {
+if (all_objects[i] && all_objects[i].name == object_name && all_objects[i].scene.IsValid() && all_objects[i].hideFlags == HideFlags.None) { return all_objects[i]; }
+}
+return null;
 }
 
 
